An attack announces when the attacker's affinity is weak against the target, but nothing is said when it is strong. The advantage is already in the affinity data, yet the player never learns of it, and no other code can find out how an attacker matches up until a hit lands.

Attacks should announce a strong matchup just as they do a weak one, for any factor above one. It should also be possible to ask for the matchup against a target without attacking. Damage and the cases that count as weak today must stay as they are.

The attack looks up the attacker's AffinityAttackFactor, picks one of six strings by the victim's affinity id, and then asks a single question of it: is it "0.75x"? If so, and someone listens, onWeak is raised. Every other value is dropped. A factor that favours the attacker is therefore read out of the data and thrown away, and a listener cannot tell it from a neutral matchup.

The second gap comes from where that lookup lives. It sits inline in the middle of a protected method that ends by calling ApplyDamage, so the only way to learn a matchup is to land a hit. A target marker or an info panel that wants to show the matchup beforehand would have to repeat the six-way choice and the string comparison, and the two copies could drift apart.

I want one place that turns two affinity ids into an answer, and both needs served from it. So the lookup moves into a public method, GetAffinityMatchup, which returns a small nested enum with NORMAL, WEAK and STRONG. The attack calls it and raises the matching event. Because the method rolls nothing and raises nothing, asking the question has no side effects on a fight.

The strong side needs a rule, and the present lines give only one literal to go on. I could add a second comparison against a fixed string such as "1.25x", but that would be a guess about the data, and it would fail silently if the real value were different or were tuned later. Reading the factor as a number and testing whether it is above one says what strong means without depending on a particular setting.

The tempting next step is to treat weak the same way, as anything below one. I am not doing that. Today "0.5x" raises nothing, and listeners of onWeak are entitled to the same calls as before. The exact comparison with "0.75x" therefore stays and is tested first, and a lower or otherwise unusual factor below one comes out as NORMAL. Widening weak would be a separate decision about what the player should be shown.

Take an attacker whose factor against the victim is "1.25x". Under the present lines the string is compared with "0.75x", the comparison is false, and the attack goes on to ApplyDamage with no event. Under the new lines the trailing x is trimmed, "1.25" parses to 1.25, that is above one, the matchup is STRONG and onStrong is raised with the target before the damage is applied. With "0.75x" both versions raise onWeak and nothing else, at the same point before ApplyDamage.

The boundary matters too. A factor of "1x" parses to exactly 1, and since the test is strictly greater than one it stays NORMAL. An id outside "1" to "6" leaves the factor as an empty string, as it does now. An empty or null factor skips the parse, and text that is not a number makes TryParse return false, so all of these end as NORMAL instead of throwing from the middle of an attack.

Parsing has to ignore the player's locale. On a device set to a language that writes decimals with a comma, a plain float parse of "1.25" could fail or give a different number, and the strong message would then depend on the phone's settings. I pass CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization among the usings. The out variable is declared beforehand, which keeps the code valid on older compilers that a Unity project may still use.

The new event follows the existing pattern: a StrongHandler delegate taking the target, an onStrong event beside onWeak, and a null check before the call. A distinct delegate is not strictly necessary, since the signature matches WeakHandler, but the class gives each event its own handler type and a reader would expect the same here. Nothing subscribes to the new event yet, so on its own this changes nothing on screen; whoever draws the weak message probably wants a matching strong one as a follow-up.

Damage must not move. The factor never enters finalDamage in the present lines, and I keep it so: the matchup only decides which event is raised, and ApplyDamage still receives finalDamage and the executioner. The comment that says the string does not change finalDamage goes away with the lookup, so I restate that fact where the matchup is used. The header comment also has to mention the strong event and the new query, because it describes what Attack raises.

Other callers are safe. RangeAttackAction overrides Attack and calls the base version with the same four arguments, so ranged hits that reach this point gain the strong event with no work there, and the signature does not change. CharacterEntity and the definition classes use AttackType, which I leave alone; the new enum stands beside it. One limit applies to the query: it reads executioner, which the header says is set in the base class Start, so asking before Start has run fails just as the other methods would.

A test should pin the classification first: "0.75x" gives WEAK, "1.25x" gives STRONG, while "1x", "0.5x", an empty string and unreadable text all give NORMAL. It is worth running "1.25x" once under a culture with a decimal comma. Then, for a landed hit, it should check that a strong factor raises onStrong once and never onWeak, that a weak one does the reverse, and that the damage handed to the target is identical in both cases. A last check is that calling GetAffinityMatchup alone raises no event.

@@ -2,12 +2,14 @@
  * Runs one attack against a target: ExecuteCoroutine rolls proc, dodge, block and critical
  * chances, then either fires the on-hit skill trigger or plays the attack animation and calls
  * Attack part way through it. Attack rechecks CanInteract, subtracts block from damage, raises the
- * critical and weak events and hands the damage to the target. executioner is set in the base
+ * critical event and the weak or strong affinity event, and hands the damage to the target.
+ * GetAffinityMatchup answers weak or strong without attacking. executioner is set in the base
  * class Start, so these methods need that to have run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AttackAction : InteractAction
@@ -19,6 +21,13 @@
 		MELEE
 	}
 
+	public enum AffinityMatchup
+	{
+		NORMAL,
+		WEAK,
+		STRONG
+	}
+
 	public OnHitTriggerSkillComponent trigger;
 
 	public delegate void MissHandler();
@@ -29,6 +38,8 @@
 	
 	public delegate void WeakHandler(CharacterEntity target);
 
+	public delegate void StrongHandler(CharacterEntity target);
+
 	public event MissHandler onMiss;
 
 	public event BlockHandler onBlock;
@@ -36,6 +47,8 @@
 	public event CriticalHandler onCritical;
 	
 	public event WeakHandler onWeak;
+
+	public event StrongHandler onStrong;
 
 	/// <summary>
 	/// Casts the skill with no rolls: an optional self particle, the attack animation flagged as
@@ -151,43 +164,54 @@
 
 			float finalDamage = (unblockedAttackDamage < 0) ? 0 : unblockedAttackDamage;
 
-            AffinityAttackFactor t_affinityAtkFactors = DataModel.current.AffinityAttackFactors[executioner.characterDefinition.affinityId];
-            string t_victimAff = target.characterDefinition.affinityId;
-            string t_strAff = string.Empty;
-            // Picks the attacker's factor string for the victim's affinity; ids other than "1" to
-            // "6" leave it empty. The string is only compared below and does not change
-            // finalDamage.
-            switch (t_victimAff)
-            {
-                case "1":
-                    t_strAff = t_affinityAtkFactors.VictimAff_1 ;
-                    break;
-                case "2":
-                    t_strAff = t_affinityAtkFactors.VictimAff_2;
-                    break;
-                case "3":
-                    t_strAff = t_affinityAtkFactors.VictimAff_3;
-                    break;
-                case "4":
-                    t_strAff = t_affinityAtkFactors.VictimAff_4;
-                    break;
-                case "5":
-                    t_strAff = t_affinityAtkFactors.VictimAff_5;
-                    break;
-                case "6":
-                    t_strAff = t_affinityAtkFactors.VictimAff_6;
-                    break;
-            }
-
-            if (t_strAff == "0.75x" && onWeak != null)
+            // The matchup only decides which event is raised; it does not change finalDamage.
+            AffinityMatchup matchup = GetAffinityMatchup(target);
+            if (matchup == AffinityMatchup.WEAK && onWeak != null)
             {
                 onWeak(target);
             }
+            else if (matchup == AffinityMatchup.STRONG && onStrong != null)
+            {
+                onStrong(target);
+            }
 
 			target.ApplyDamage(finalDamage, executioner);
 		}
 	}
 	
+	/// <summary>
+	/// Tells how the executioner's affinity fares against the target's. Rolls nothing and raises
+	/// no event, so it can be asked without attacking.
+	/// </summary>
+	public AffinityMatchup GetAffinityMatchup(CharacterEntity target)
+	{
+		AffinityAttackFactor factors = DataModel.current.AffinityAttackFactors[executioner.characterDefinition.affinityId];
+		string factor = string.Empty;
+		// Ids other than "1" to "6" leave the factor empty, which counts as NORMAL.
+		switch (target.characterDefinition.affinityId)
+		{
+			case "1": factor = factors.VictimAff_1; break;
+			case "2": factor = factors.VictimAff_2; break;
+			case "3": factor = factors.VictimAff_3; break;
+			case "4": factor = factors.VictimAff_4; break;
+			case "5": factor = factors.VictimAff_5; break;
+			case "6": factor = factors.VictimAff_6; break;
+		}
+		// Only this exact factor is weak; any factor above one, e.g. "1.25x", is strong.
+		if (factor == "0.75x")
+		{
+			return AffinityMatchup.WEAK;
+		}
+		float value;
+		if (!String.IsNullOrEmpty(factor)
+			&& float.TryParse(factor.TrimEnd('x'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value > 1f)
+		{
+			return AffinityMatchup.STRONG;
+		}
+		return AffinityMatchup.NORMAL;
+	}
+
 	public override bool CanInteract(CharacterEntity target)
 	{
 		if (!base.CanInteract(target))
